Arriving at a saved location can notify the user twice. A geofence that reports both an enter and a later dwell for one stay goes through the same handling each time, so the location-enter notification is scheduled again and the running app is asked again whether to switch program. Please make a dwell stay quiet when the enter of that stay has already announced the location's current program, even if the app's process ended in between. A dwell with no announced enter before it, or after the location moved to another program, must still announce.

The enter and dwell cases share one switch section, and each triggering geofence goes to the same handler with nothing but the geofence itself. Inside the handler there is no way to tell which of the two transitions arrived. The header comment says that nothing is kept between intents, so a dwell cannot know that an enter came before it either. Those two facts together cause the repetition.

On Android a dwell is a later report about the same stay: it arrives when the device has remained inside the region for the loitering delay. A geofence registered for both transitions therefore yields two intents per visit. Whether LocationManager asks for both is something I still have to check where it registers the geofences, but this service accepts both, so it should treat them sensibly together.

Take a geofence with request id "7" whose location belongs to program "A". Today an enter schedules the notification and publishes the RegionEnter message, and the dwell that follows does exactly the same, so the user gets two notifications and two questions. With the new behaviour the enter announces and records "A" under "7"; the dwell finds "A" there, matches it against the location's program and does nothing more.

The simplest alternative is to drop the dwell case altogether. That would silence geofences that only ever report a dwell, for instance when registration happens while the device is already inside and the initial trigger is dwell. Those users get a notification today and should keep getting it. So I keep the case and pass a flag that says whether the transition is a dwell, and only a dwell can be suppressed.

For the memory itself, a static dictionary would be shorter, but the gap between enter and dwell can be minutes, and the system is free to end a background process in that time. The record would vanish and the second notification would come back just when the app is in the background. A small private shared preferences file survives that. Reaching it needs a context, and the service is one, so the two handlers become instance methods; they are private, so no caller outside the class is affected.

I store the program id rather than a plain yes. The published message leads the app to ask about switching to the location's program, so what matters is which program has been offered. If "7" was announced with "A" and the user reassigns the location to "B" before the dwell, the stored "A" no longer equals "B" and the dwell announces. With a boolean, that useful question would be lost.

The moment of recording matters too. I write the record only after the notification is scheduled and the message is published, inside the branch where a configured notification exists. An enter that announces nothing, because the program is missing or no LocationEnter notification is configured, leaves no record, and the dwell still gets its chance. I also record only for an enter. If a dwell recorded itself, a geofence registered for dwell alone, without exit, would announce once and then never again.

A stay ends with an exit, so the exit handler drops the record first, before it looks up the location. That way the record goes even if the location has since been deleted. Exits can be missed, for example when location services are switched off, so an enter also drops any old record before it does anything else. A stale record can then only outlive its stay until the next enter or exit of that geofence. If a geofence is removed for good while the device is inside, one tiny entry stays behind, which I accept.

Several geofences in one event need no special care, because each is handled separately and the record is keyed by its request id. Two overlapping locations with the same program still announce separately, as they do now. IntentService handles intents one at a time, so there is no race between the enter's write and the dwell's read. Apply updates the in-memory preferences at once and writes to disk in the background, which is enough here. The header comment's claim about keeping nothing has to change with this.

ProgramJobsTests already starts the service with an intent, so tests can probably follow that route. They should pin down that enter then dwell gives one notification and one message, that a lone dwell gives one, that two lone dwells give two, that enter, exit, dwell gives two location-enter notifications, and that enter, change of program, dwell gives two. One more should check that an enter without a configured notification leaves the following dwell free to announce once it is configured.

@@ -5,7 +5,9 @@
  * program, the service schedules a location-enter notification and publishes a message to the
  * running app. Exit transitions schedule a location-exit notification whether or not the location
  * has a program. Each handler resolves its repositories and helpers from the MvvmCross IoC
- * container on every call, so nothing is kept between intents.
+ * container on every call. The only thing kept between intents is which program an enter transition
+ * announced for each geofence, so that the dwell transition of the same stay does not announce it
+ * again. An exit transition clears that record.
  */
 using System.Linq;
 
@@ -55,11 +57,15 @@
                 {
                     case Geofence.GeofenceTransitionEnter:
                     case Geofence.GeofenceTransitionDwell:
+                        // A dwell can follow an enter within the same stay, so the handler has to
+                        // know which of the two it was given.
+                        var isDwell = geofencingEvent.GeofenceTransition == Geofence.GeofenceTransitionDwell;
+
                         // One event can report several geofences crossed at once, and each one is
                         // handled separately.
                         foreach (var geofence in geofencingEvent.TriggeringGeofences)
                         {
-                            HandleRegionEnteredTransition(geofence);
+                            HandleRegionEnteredTransition(geofence, isDwell);
                         }
 
                         break;
@@ -74,8 +80,36 @@
             }
         }
 
-        private static void HandleRegionEnteredTransition(IGeofence geofence)
+        /// <summary>
+        /// Program ids announced by enter transitions, keyed by geofence request id. They live in
+        /// preferences because the process may end between an enter and its dwell.
+        /// </summary>
+        private ISharedPreferences AnnouncedPrograms =>
+            GetSharedPreferences("geofence_announced_programs", FileCreationMode.Private);
+
+        private bool IsAnnounced(string requestId, string programId)
         {
+            return AnnouncedPrograms.GetString(requestId, null) == programId;
+        }
+
+        private void RememberAnnounced(string requestId, string programId)
+        {
+            AnnouncedPrograms.Edit().PutString(requestId, programId).Apply();
+        }
+
+        private void ForgetAnnounced(string requestId)
+        {
+            AnnouncedPrograms.Edit().Remove(requestId).Apply();
+        }
+
+        private void HandleRegionEnteredTransition(IGeofence geofence, bool isDwell)
+        {
+            // An enter starts a new stay, so a record left by a missed exit no longer counts.
+            if (!isDwell)
+            {
+                ForgetAnnounced(geofence.RequestId);
+            }
+
             var locationRepository = Mvx.IoCProvider.Resolve<ILocationRepository>();
             var programRepository = Mvx.IoCProvider.Resolve<IProgramRepository>();
 
@@ -87,7 +121,10 @@
             if (!string.IsNullOrEmpty(location?.ProgramId))
             {
                 var program = programRepository.GetById(location.ProgramId);
-                if (program != null)
+                // A dwell stays quiet if the enter of this stay already announced the same program.
+                // If the location has moved to another program since, the dwell announces that one.
+                var alreadyAnnounced = isDwell && IsAnnounced(geofence.RequestId, location.ProgramId);
+                if (program != null && !alreadyAnnounced)
                 {
                     // Only the first notification of type LocationEnter is used, and if none is
                     // configured, nothing is shown or published.
@@ -101,13 +138,23 @@
                         Mvx.IoCProvider.Resolve<INotificationHelper>().ScheduleNotification(localCopy, false, null, location.Id);
                         // The app on screen asks whether to switch to the location's program.
                         Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new NotificationMessage(location) { MessageType = NotificationMessageType.RegionEnter, Text = localCopy.Description, Value = location.Id });
+
+                        // Only an enter is recorded, so geofences that report nothing but dwells
+                        // announce every one of them.
+                        if (!isDwell)
+                        {
+                            RememberAnnounced(geofence.RequestId, location.ProgramId);
+                        }
                     }
                 }
             }
         }
 
-        private static void HandleRegionLeftTransition(IGeofence geofence)
+        private void HandleRegionLeftTransition(IGeofence geofence)
         {
+            // The stay is over even if the location has been deleted in the meantime.
+            ForgetAnnounced(geofence.RequestId);
+
             var locationRepository = Mvx.IoCProvider.Resolve<ILocationRepository>();
 
             var location = locationRepository.GetById(geofence.RequestId);
